The mirror synchronizer can only be stopped as a whole. If one mirror is slow or was started by mistake, the user must give up the entire run, and the mirrors still waiting are skipped too. We want to stop a single mirror while the rest of the run carries on. Stopping the whole run must still reach every mirror in progress. A stopped mirror should count as synchronizing until its work really ends, but be recognisable as stopping. Stopping an idle mirror should do nothing and say so. Starting a mirror while the run is being stopped must not fail. Existing callers must keep working unchanged.

The synchronizer keeps two unrelated pieces of state. One is the `running` dictionary, which maps a mirror's Guid to a `bool` that is always `true`, so it only says that a mirror is busy. The other is a single cancellation source for the whole run, exposed through `Token`. Nothing connects the two, so no signal belongs to one mirror, and the only thing that can be cancelled is everything.

Take a run over mirrors A, B and C, with A in progress. Under the present lines `IsSynchronizingMirror(A)` is true, and the only lever is `Stop`, which cancels the shared token, so B and C are skipped as well. What I want is that stopping A cancels a token that belongs to A, while `Token.IsCancellationRequested` stays false and B gets a fresh, uncancelled token when its turn comes.

The dictionary is already keyed by mirror and already has the right lifetime, from `Begin` to `End`, so its value is the natural place for the missing signal. I replace the `bool` with a small private object that holds one mirror's cancellation source. Keeping a separate set of stopped Guids would be the other obvious route, but then somebody has to decide when a Guid leaves that set, and a forgotten one would block the mirror's next synchronization. Tied to the entry, the request disappears with `End`.

The code doing the work needs to receive that token, and it has to react to the stop of the whole run too. So there is a second form of `Begin`, which takes the run's token and returns the mirror's own. The run's token is passed in because `Stop` swaps the shared source: a run that reads `Token` again after a stop gets the next run's token, which is not cancelled. Handing over the token the run took at its start avoids that. If it is already cancelled, registering on it fires at once and the mirror's token comes back cancelled. The one-argument `Begin` stays `void` and uses the current `Token`, so callers of it compile and mark mirrors as before.

A linked token source would be the shortest way to join the two signals, but it has to be disposed, or its registration stays on the shared source, which lives until somebody presses stop. Disposing it in `End` then races with a stop request for the same mirror arriving on another thread, and `Cancel` on a disposed source throws. I therefore use a plain source plus an explicit registration. `End` disposes only the registration, and a late cancel of the plain source is harmless.

The same kind of race already sits in `Stop`. It disposes the old source right after cancelling it, so a thread that has read the `stop` field but not yet its token can hit an `ObjectDisposedException`. Today `Begin` never touches that source. Once it reads `Token`, marking a mirror could fail at that moment, which would be a regression. Leaving the cancelled source to the garbage collector closes the gap. It has no timer, so there is little to release early.

Stopping one mirror must not remove its entry. The work goes on until it notices the token, and a mirror that looks idle in between could be started a second time. So the entry stays until `End`, and a separate query tells whether a running mirror has been asked to stop. It answers true after a stop of the whole run as well. For a mirror that is not running, the stop request returns false and changes nothing.

One limit remains. If the same mirror is begun twice without an `End` between, the later entry replaces the earlier one, and the first `End` clears it, just as the present dictionary does. Callers probably check `IsSynchronizingMirror` first, so I leave that alone rather than count starts. The code that runs the mirrors also has to use the two-argument `Begin` and observe the returned token before a single stop has any effect on the work; that use still has to be checked.

Tests should pin down that stopping A leaves B's token and `Token` uncancelled, that A still counts as synchronizing until `End`, and that `Stop` cancels the tokens of both A and B. They should also begin a mirror with a run token that is already cancelled and expect a cancelled token back, and stop an idle mirror and expect false. Finally, a mirror stopped, ended and begun again must get an uncancelled token.

@@ -26,7 +26,7 @@
         /// <summary>Which mirrors are being synchronized now.</summary>
         public MirrorSynchronizer MirrorSynchronizerStatus => synchronizers.GetValue(app, _ => new MirrorSynchronizer());
 
-        /// <summary>The same synchronizer, as the one that runs (and can be stopped).</summary>
+        /// <summary>The same synchronizer, as the one that runs (and can be stopped, as a whole or for one mirror).</summary>
         public MirrorSynchronizer MirrorSynchronizerScheduler => synchronizers.GetValue(app, _ => new MirrorSynchronizer());
 
         /// <summary>Where mirror configurations are exported to: a folder beside the mirror list.</summary>
@@ -54,10 +54,11 @@
 /// <summary>
 /// Tracks the mirrors whose synchronization runs, and lets a run be stopped: a stopped
 /// synchronizer makes the running synchronization skip the mirrors it has not started yet.
+/// A single mirror can be stopped too, while the rest of the run goes on.
 /// </summary>
 public sealed class MirrorSynchronizer
 {
-    private readonly ConcurrentDictionary<Guid, bool> running = new();
+    private readonly ConcurrentDictionary<Guid, MirrorRun> running = new();
     private CancellationTokenSource stop = new();
 
     public bool IsSynchronizingMirror(Mirror mirror) => running.ContainsKey(mirror.Guid);
@@ -65,15 +66,59 @@
     /// <summary>The token of the current run; Stop cancels it.</summary>
     public CancellationToken Token => stop.Token;
 
-    public void Begin(Mirror mirror) => running[mirror.Guid] = true;
+    public void Begin(Mirror mirror) => Begin(mirror, Token);
 
-    public void End(Mirror mirror) => running.TryRemove(mirror.Guid, out _);
+    /// <summary>
+    /// Marks the mirror as synchronizing, for the run that took the given token when it started.
+    /// The returned token is cancelled when that run is stopped, or this mirror alone.
+    /// </summary>
+    public CancellationToken Begin(Mirror mirror, CancellationToken run)
+    {
+        var work = new MirrorRun(run);
+        running[mirror.Guid] = work;
+        return work.Token;
+    }
+
+    public void End(Mirror mirror)
+    {
+        if (running.TryRemove(mirror.Guid, out var work))
+            work.End();
+    }
 
     /// <summary>Cancels the current run; the next run gets a new token.</summary>
     public void Stop()
     {
         var old = Interlocked.Exchange(ref stop, new CancellationTokenSource());
         old.Cancel();
-        old.Dispose();
+        // Not disposed: a Begin on another thread may be reading the token of the old source right now.
+    }
+
+    /// <summary>Cancels the work on this mirror only; false when it is not being synchronized.</summary>
+    public bool StopMirror(Mirror mirror)
+    {
+        if (!running.TryGetValue(mirror.Guid, out var work))
+            return false;
+        work.Stop();
+        return true;
+    }
+
+    /// <summary>Whether the mirror is still being synchronized but has been asked to stop.</summary>
+    public bool IsStoppingMirror(Mirror mirror) =>
+        running.TryGetValue(mirror.Guid, out var work) && work.Token.IsCancellationRequested;
+
+    /// <summary>The work on one mirror, with a stop of its own that the stop of the run sets off as well.</summary>
+    private sealed class MirrorRun
+    {
+        private readonly CancellationTokenSource own = new();
+        private readonly CancellationTokenRegistration link;
+
+        public MirrorRun(CancellationToken run) => link = run.Register(() => own.Cancel());
+
+        public CancellationToken Token => own.Token;
+
+        public void Stop() => own.Cancel();
+
+        // Only the link is released; the source stays usable for a Stop that comes in late.
+        public void End() => link.Dispose();
     }
 }
